When a step never runs, a test has no way to tell. This happens when the form it waits for never opens, or when the code under test returns before the tick reaches the step. The driver only says whether the 20 seconds ran out, and after a timeout it closes every form. The test then cannot report which dialog it was still waiting for, or that a queued press was never made. Tests should be able to ask whether every step ran, and get a readable list of the steps still waiting, in order.

Right now the driver keeps its work as a bare queue of `Func<bool>`. On every tick it peeks at the head and calls it. If the call returns true, because a visible form matched, the step is dequeued. Otherwise it stays where it is. Once `DateTime.Now` passes the deadline, the tick closes every open form. The only thing the driver exposes about any of this is `TimedOut`, which compares the clock with the deadline and nothing more.

So a test learns almost nothing when a step fails to fire. Take `driver.On<OfficeSettings>(...)` followed by `FormDriver.Type(form, "txtLocalCheckOutPath", folder)`, where the settings form never opens. The step sits at the head of the queue. After the deadline the forms get closed, and `TimedOut` is true. Nothing says that the `OfficeSettings` step is the one that stalled. The other failure is quieter. Suppose the code under test finishes without ever showing the message box a `Press("OK", ...)` was waiting for. Then the deadline is never reached, `TimedOut` is false, and the press silently never happens. Tests that check only `Assert.False(driver.TimedOut)` would pass.

The information is already there: it is the queue itself. The closures just carry no description. So I want each step to hold a short text next to its predicate. Then I can expose two things. `Finished` is true once the queue is empty. `Pending` gives the descriptions of the steps not yet run, with the head first, since that is the one being waited on now. Together these let a test assert completion and produce a failure message that names the missing dialog.

I considered keeping a second parallel `Queue<string>` and dequeuing it in step with the first. That splits one idea across two fields that have to be kept in sync by hand. A queue of `KeyValuePair<string, Func<bool>>` keeps the predicate and its label together. It needs only the generic collections the file already imports. The tick changes just by calling `steps.Peek().Value()` where it now calls `steps.Peek()()`.

For the descriptions, `On<TForm>` can pass `typeof(TForm).Name`, so `On<AboutDialog>` reads "AboutDialog". `Press` knows its button text, so `Press("No")` reads "a dialog with the button No". The general `On(match, action)` is public and callers may use it directly. I give it an optional trailing `description` parameter that defaults to null and falls back to "a form that matches". Every existing call, whether through `On<TForm>`, `Press`, or a direct call with two arguments, still compiles and behaves the same. Enqueuing, matching, the posted `BeginInvoke` and the `seen` list are untouched.

`Pending` returns a copied list rather than the live projection. A test may hold on to it after more ticks have dequeued steps. A lazy `Select` over the queue would also throw if it were enumerated while the queue changed. Everything here runs on the test's thread, since the WinForms timer ticks through that thread's message loop, so no locking is needed. `TimedOut` keeps its exact meaning. I am deliberately not folding "steps left" into it, because callers assert on it today, and changing it would change what those assertions mean.

An example under the new lines: `new FormDriver().Press("OK", ...)` where no message box ever appears. `Finished` is false. `Pending` yields the single entry "a dialog with the button OK". `TimedOut` is false if the test ends early, and true if it waited past the deadline. After a normal run where the box appeared and was pressed, `Finished` is true and `Pending` is empty. With `On<OfficeSettings>` queued before `Press("Yes")` and neither form showing, `Pending` lists "OfficeSettings" and then "a dialog with the button Yes".

A test of the driver itself should pin down three things. First, a driver with nothing queued reports `Finished` true with an empty `Pending`. Second, a step for a form type that is never shown stays listed under its type name. Third, once a matching form opens and the tick runs, the step leaves `Pending` and `Finished` turns true. Existing dialog tests can then add `Assert.True(driver.Finished, string.Join(", ", driver.Pending))` next to their timeout checks.

@@ -12,7 +12,7 @@
     /// </summary>
     public class FormDriver : IDisposable
     {
-        private readonly Queue<Func<bool>> steps = new Queue<Func<bool>>();
+        private readonly Queue<KeyValuePair<string, Func<bool>>> steps = new Queue<KeyValuePair<string, Func<bool>>>();
         private readonly List<Form> seen = new List<Form>();
         private readonly Timer timer = new Timer { Interval = 100 };
         private DateTime deadline = DateTime.Now.AddSeconds(20);
@@ -21,7 +21,7 @@
         {
             timer.Tick += (s, e) =>
             {
-                if (steps.Count > 0 && steps.Peek()())
+                if (steps.Count > 0 && steps.Peek().Value())
                 {
                     steps.Dequeue();
                 }
@@ -38,15 +38,22 @@
 
         public bool TimedOut => DateTime.Now > deadline;
 
+        /// <summary>Whether every step has run; a step waits for as long as its form does not open.</summary>
+        public bool Finished => steps.Count == 0;
+
+        /// <summary>Describes the steps that have not run yet, first the one waiting now.</summary>
+        public IList<string> Pending => steps.Select(step => step.Key).ToList();
+
         /// <summary>Runs the action on the first open form of the type, once there is one.</summary>
         public FormDriver On<TForm>(Action<TForm> action) where TForm : Form
         {
-            return On(f => f is TForm, f => action((TForm)f));
+            return On(f => f is TForm, f => action((TForm)f), typeof(TForm).Name);
         }
 
-        public FormDriver On(Func<Form, bool> match, Action<Form> action)
+        /// <summary>Runs the action on the first open form that matches, once there is one; the description names the step in <see cref="Pending"/>.</summary>
+        public FormDriver On(Func<Form, bool> match, Action<Form> action, string description = null)
         {
-            steps.Enqueue(() =>
+            steps.Enqueue(new KeyValuePair<string, Func<bool>>(description ?? "a form that matches", () =>
             {
                 var form = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
                 if (form == null)
@@ -57,7 +64,7 @@
                 // Posted, so that a dialog which the action opens runs its loop outside this tick.
                 form.BeginInvoke(action, form);
                 return true;
-            });
+            }));
             return this;
         }
 
@@ -71,7 +78,7 @@
             {
                 readMessage?.Invoke((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form));
                 form.Controls.OfType<Button>().First(b => b.Text == buttonText).PerformClick();
-            });
+            }, "a dialog with the button " + buttonText);
         }
 
         public static T Find<T>(Form form, string name) where T : Control
